Most conversion and ordering rules in the rule tests are pinned by one hand-picked value. The Zigbee address test uses two addresses with a single non-zero byte each. The PAN id and counter truncation is checked only for 70000 and 0x100000005, and for Zigbee network keys only on the remove side. The pipelining test never looks at the analyzer afterwards. The device filter is only ever sent empty lists. The test that refuses WPAN operations only checks the Ethernet servant. A rule that is broken for other values could still pass. Pin each rule at its boundaries and from both sides.

These tests exist to hold down the small rules that the remote-control jobs depend on: byte order and length of Zigbee addresses, how wide integers are cut, the order of pipelined calls, how device address lists arrive, and which servant answers what. Each rule is checked, but usually only at one point, and often a point that cannot tell a correct implementation from a slightly wrong one.

The address test adds a key with destination { 1, 0, 0, 0, 0, 0, 0, 0 } and source { 0, 0, 0, 0, 0, 0, 0, 0x80 }, and expects 1 and 0x8000000000000000. Both arrays have exactly one non-zero byte, at the two ends. A conversion that takes bytes 0 and 7 correctly but mixes up the middle ones, or repeats a byte, passes. I want an address where every byte is different. For { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF }, read least significant byte first as the existing comment describes, the expected value is 0xEFCDAB8967452301. The present lines never send such an address. The new lines add it as a destination with `one` as the source and compare through ZigbeeApsKeyAssert, so a misplaced byte shows up as a different 64-bit value.

The same test rejects a 9-byte source and checks that the message names sourceAddress64. It also rejects a 9-byte address on RemoveZigbeeApsKeys and an empty one on RemoveZigbeeApsKey, but it never sends a short address to the add. A check in the add written as "more than eight" instead of "not eight" would pass all three. I add a 7-byte source to AddZigbeeApsKey, assert that it throws Ice.UnknownException naming sourceAddress64 like the 9-byte case, and place it before the existing "unchanged" assertion. That comment then counts four rejected calls instead of three, and I fix the number.

The address test also never checks that the analyzer matches keys by the converted addresses on the way out. I remove the stored key with RemoveZigbeeApsKeys(one, top) and expect ZigbeeApsKeys to be empty. After the mixed-byte add I remove it with RemoveZigbeeApsKey(mixed, one, new byte[16]) and expect empty again. If removal converted its addresses differently from the add, the key would survive. Both removes use the same argument order as the add, destination first and then source, which the first add already establishes.

The PAN id test feeds 70000 and 0x100000005 and expects 4464 and 5. That shows truncation for one value above the range. It does not show where the boundary lies. A cut at the wrong width, or a saturating clamp, would give different results at 65535, 65536 and -1, but nothing pins them. I turn the method into an xUnit Theory under the same name. The first InlineData row is the existing case, unchanged. The other rows are 65535 with 0xFFFFFFFF (the largest values that fit, expected unchanged), 65536 with 0x100000000 (the first values that wrap, expected 0 and 0), and -1 with -1 (all low bits set, expected 65535 and 0xFFFFFFFF).

The parameters are int, long, int and uint. That way the InlineData literals bind without relying on xUnit's conversions, and the assertion casts the expected PAN id to ushort, the way the old line did with (ushort)4464. The explanatory comment moves up above the rows.

The second half of that method is about Zigbee network keys, not Thread. It adds 65535 and removes with -1, so it only shows that the remove side truncates. Leaving it inside a Theory would run it four times for no gain, so it becomes its own Fact with the same four lines and comment kept intact. Then it gets the reverse direction. Adding with 0x1FFFF should store 0xFFFF, so RemoveZigbeeNetworkKeys(65535) finds it. Adding with 1 and removing with 65537 (0x10001, low 16 bits 1) should also leave nothing. Both calls take an int PAN id; the removal is already marshalled as writeInt elsewhere in the file.

I considered a single Theory that covers Thread and Zigbee together. The two key kinds have different operations and different state lists, though. The shared rows would need a switch, which reads worse than two plain tests.

The pipelining test sends twenty add/remove pairs on a fresh connection and relies on WaitAll faulting if any remove arrives before its add. It never checks the analyzer afterwards. It also never clears the Zigbee network keys first, so a key with PAN id 0x6666 left by another test could, in principle, let a premature remove succeed. I clear the keys with f.Wpan.RemoveZigbeeNetworkAllKeys() before the communicator is created. After the first WaitAll I assert that the list is empty.

Then comes a second pipelined batch: twenty adds for keys 0..19, followed by removes for keys 0..9, all issued before any is awaited. If order holds, exactly ten keys remain, which I check with LINQ's Count(). After that, RemoveZigbeeNetworkKeys(0x6666) through the fixture's own proxy should empty the list. That last call also keeps the test from leaving state behind. It runs on the fixture's connection, after every call on the separate connection has completed, so it does not race them. The assertions sit inside the try, so the finally block still destroys the communicator when one fails.

The device filter test sends only null and empty lists. It shows that both arrive empty, but not that an empty list replaces a non-empty one. An implementation that ignores an empty list and keeps the old addresses passes today whenever the previous list was already empty. I send IncludeRelated with { 1, 2 } through the Ethernet servant, expect two addresses, then send a null sequence through the Bluetooth servant and expect an empty list. I repeat the check with an empty sequence. I compare counts rather than values because the element type of DeviceFilterAddresses is probably unsigned, and a count check is enough for this rule.

The dispatch test shows that the Ethernet servant refuses AddZigbeeApsKey and does not claim the WPAN type id. The Bluetooth servant is the other non-WPAN servant in use here, and it is never checked for either. I add the same OperationNotExistException check for Bluetooth, a false ice_isA for the WPAN type on the Bluetooth proxy, and a second WPAN operation, RemoveZigbeeNetworkKeys, against Ethernet. That second check shows the refusal is not specific to one operation name.

Some assumptions here are probably right but not proven by the present lines. One is that RemoveZigbeeApsKeys removes every key for the given address pair. Another is that AddZigbeeNetworkKey accepts int PAN ids like its remove counterpart. A third is that the analyzer stores two distinct device addresses as two entries. Each follows the pattern the existing assertions already rely on.

Nothing outside the tests changes. The one renamed assertion comment is the count of rejected calls. The PAN id method keeps its name, so test filters that use it still match, and the Zigbee network case now runs as a separate named test.

@@ -78,9 +78,25 @@
             Assert.Contains("sourceAddress64", tooLong.unknown);
             Assert.Throws<Ice.UnknownException>(() => f.Wpan.RemoveZigbeeApsKeys(new byte[9], top));
             Assert.Throws<Ice.UnknownException>(() => f.Wpan.RemoveZigbeeApsKey(one, new byte[0], new byte[16]));
-            // The stored key is unchanged after the three rejected calls, which shows the length
+            // Seven bytes are refused just as nine are.
+            var tooShort = Assert.Throws<Ice.UnknownException>(() => f.Wpan.AddZigbeeApsKey(one, new byte[7], new byte[16]));
+            Assert.Contains("sourceAddress64", tooShort.unknown);
+            // The stored key is unchanged after the four rejected calls, which shows the length
             // check runs before the command reaches the analyzer.
             ZigbeeApsKeyAssert(1UL, 0x8000000000000000UL);
+
+            // Removing by the same two addresses takes the key away again.
+            f.Wpan.RemoveZigbeeApsKeys(one, top);
+            Assert.Empty(f.Analyzer.ZigbeeApsKeys);
+
+            // Every byte takes its own place: 01 23 45 67 89 AB CD EF read least significant byte
+            // first is 0xEFCDAB8967452301, so no byte is dropped, repeated or swapped.
+            byte[] mixed = { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
+            f.Wpan.AddZigbeeApsKey(mixed, one, new byte[16]);
+            ZigbeeApsKeyAssert(0xEFCDAB8967452301UL, 1UL);
+            // The single-key remove reads its addresses by the same rule, so it finds this key.
+            f.Wpan.RemoveZigbeeApsKey(mixed, one, new byte[16]);
+            Assert.Empty(f.Analyzer.ZigbeeApsKeys);
         }
 
         /// <summary>
@@ -93,27 +109,51 @@
             Assert.Equal(source, key.SourceAddress);
         }
 
-        [Fact]
-        public void PanIdKeepsSixteenBitsAndTheSequenceCounterItsLowThirtyTwo()
+        [Theory]
+        // The first row: the PAN id 70000 is 0x11170, and its low 16 bits are 0x1170 = 4464. The
+        // counter 0x100000005 keeps its low 32 bits, which are 5. The other rows take the largest
+        // values that fit, the first values that wrap to zero, and -1, whose low bits are all set.
+        [InlineData(70000, 0x100000005L, 4464, 5u)]
+        [InlineData(65535, 0xFFFFFFFFL, 65535, 0xFFFFFFFFu)]
+        [InlineData(65536, 0x100000000L, 0, 0u)]
+        [InlineData(-1, -1L, 65535, 0xFFFFFFFFu)]
+        public void PanIdKeepsSixteenBitsAndTheSequenceCounterItsLowThirtyTwo(int panId, long counter, int expectedPanId, uint expectedCounter)
         {
             f.Wpan.RemoveThreadNetworkAllMasterKeys();
-            // The PAN id 70000 is 0x11170, and its low 16 bits are 0x1170 = 4464. The counter
-            // 0x100000005 keeps its low 32 bits, which are 5.
-            f.Wpan.AddThreadNetworkMasterKey(70000, new byte[16], 0x100000005);
+            f.Wpan.AddThreadNetworkMasterKey(panId, new byte[16], counter);
             var key = Assert.Single(f.Analyzer.ThreadMasterKeys);
-            Assert.Equal((ushort)4464, key.PanId);
-            Assert.Equal(5u, key.SequenceCounter);
-
+            Assert.Equal((ushort)expectedPanId, key.PanId);
+            Assert.Equal(expectedCounter, key.SequenceCounter);
+        }
+
+        [Fact]
+        public void ZigbeeNetworkPanIdsAreCutToSixteenBitsOnAddAndOnRemove()
+        {
             f.Wpan.RemoveZigbeeNetworkAllKeys();
             f.Wpan.AddZigbeeNetworkKey(65535, new byte[16]);
             // -1 cut to 16 bits is 0xFFFF = 65535, so this removes the key added just above.
             f.Wpan.RemoveZigbeeNetworkKeys(-1);
             Assert.Empty(f.Analyzer.ZigbeeNetworkKeys);
+
+            // The add cuts its PAN id the same way: 0x1FFFF keeps 0xFFFF, so removing 65535 finds
+            // the key.
+            f.Wpan.AddZigbeeNetworkKey(0x1FFFF, new byte[16]);
+            Assert.Single(f.Analyzer.ZigbeeNetworkKeys);
+            f.Wpan.RemoveZigbeeNetworkKeys(65535);
+            Assert.Empty(f.Analyzer.ZigbeeNetworkKeys);
+
+            // 65537 is 0x10001, whose low 16 bits are 1.
+            f.Wpan.AddZigbeeNetworkKey(1, new byte[16]);
+            f.Wpan.RemoveZigbeeNetworkKeys(65537);
+            Assert.Empty(f.Analyzer.ZigbeeNetworkKeys);
         }
 
         [Fact]
         public void PipelinedCallsOnOneConnectionReachTheAnalyzerInTheOrderMade()
         {
+            // No key left by another test may answer a remove whose add has not arrived yet.
+            f.Wpan.RemoveZigbeeNetworkAllKeys();
+
             // A separate communicator gives these calls a connection of their own, and destroy in
             // the finally block closes it even when a call fails.
             Ice.Communicator communicator = Ice.Util.initialize(new string[0]);
@@ -132,6 +172,24 @@
                 }
                 // WaitAll throws an AggregateException if any call faulted, which fails the test.
                 Task.WaitAll(calls.ToArray());
+                // Each remove took away the key its add had just stored, so none is left over.
+                Assert.Empty(f.Analyzer.ZigbeeNetworkKeys);
+
+                // Twenty adds and then the removes of the first ten, all pipelined: only the last
+                // ten keys remain, and a remove that overtook its add would have faulted.
+                calls.Clear();
+                for (byte i = 0; i < 20; ++i)
+                {
+                    calls.Add(wpan.AddZigbeeNetworkKeyAsync(0x6666, Enumerable.Repeat(i, 16).ToArray()));
+                }
+                for (byte i = 0; i < 10; ++i)
+                {
+                    calls.Add(wpan.RemoveZigbeeNetworkKeyAsync(0x6666, Enumerable.Repeat(i, 16).ToArray()));
+                }
+                Task.WaitAll(calls.ToArray());
+                Assert.Equal(10, f.Analyzer.ZigbeeNetworkKeys.Count());
+                f.Wpan.RemoveZigbeeNetworkKeys(0x6666);
+                Assert.Empty(f.Analyzer.ZigbeeNetworkKeys);
             }
             finally
             {
@@ -152,6 +210,18 @@
             // f.Analyzer as the Ethernet call above.
             f.Remote(F.Bluetooth).Invoke("ConfigureDeviceFilter", o => { o.writeEnum((int)DeviceFilterMode.IncludeRelated, 3); o.writeLongSeq(new long[0]); });
             Assert.Equal(DeviceFilterMode.IncludeRelated, f.Analyzer.DeviceFilterMode);
+            Assert.Empty(f.Analyzer.DeviceFilterAddresses);
+
+            // A list that arrives empty replaces the one before it rather than keeping it, whether
+            // it was sent as null or as an empty sequence.
+            f.Remote(F.Ethernet).Invoke("ConfigureDeviceFilter", o => { o.writeEnum((int)DeviceFilterMode.IncludeRelated, 3); o.writeLongSeq(new long[] { 1, 2 }); });
+            Assert.Equal(2, f.Analyzer.DeviceFilterAddresses.Count());
+            f.Remote(F.Bluetooth).Invoke("ConfigureDeviceFilter", o => { o.writeEnum((int)DeviceFilterMode.IncludeRelated, 3); o.writeLongSeq(null); });
+            Assert.Empty(f.Analyzer.DeviceFilterAddresses);
+
+            f.Remote(F.Ethernet).Invoke("ConfigureDeviceFilter", o => { o.writeEnum((int)DeviceFilterMode.IncludeRelated, 3); o.writeLongSeq(new long[] { 1, 2 }); });
+            Assert.Equal(2, f.Analyzer.DeviceFilterAddresses.Count());
+            f.Remote(F.Bluetooth).Invoke("ConfigureDeviceFilter", o => { o.writeEnum((int)DeviceFilterMode.IncludeRelated, 3); o.writeLongSeq(new long[0]); });
             Assert.Empty(f.Analyzer.DeviceFilterAddresses);
         }
 
@@ -168,6 +238,11 @@
             // The Ethernet servant does not serve this WPAN operation, so dispatch answers with
             // OperationNotExistException.
             Assert.Throws<Ice.OperationNotExistException>(() => f.Remote(F.Ethernet).Invoke("AddZigbeeApsKey", null));
+            // The refusal is not tied to one operation name.
+            Assert.Throws<Ice.OperationNotExistException>(() => f.Remote(F.Ethernet).Invoke("RemoveZigbeeNetworkKeys", null));
+            // The Bluetooth servant refuses it the same way, and claims no WPAN type either.
+            Assert.Throws<Ice.OperationNotExistException>(() => f.Remote(F.Bluetooth).Invoke("AddZigbeeApsKey", null));
+            Assert.False(f.Proxy(F.Bluetooth).ice_isA("::Pelrivia::Platform::NetworkRemoteControl::Analyzer::Wpan::WpanAnalyzerRemoteControl"));
             // The call is sent as Idempotent. The servant answers with an UnknownLocalException
             // whose text names a MarshalException.
             var mode = Assert.Throws<Ice.UnknownLocalException>(() =>
